The fakes for notifications and beacons only record what the app hands them. A test can read the recorded state, but it cannot wait for it. When the app notifies, registers for push notifications or switches ranging from a sync callback or another thread, a test can only read the value at once, which races the app, or poll it.

Tests need to wait, with a timeout, for three things:
- a notification that matches a condition,
- the registration count to rise above a known value,
- ranging to reach a given state.

Everything tests use today must keep working unchanged.

The fixture's own fakes are the only view a test has of what the app does with notifications and beacons. `FakeNotifications` appends to `Sent` under `lock (Sent)` and counts `Registrations` with `Interlocked.Increment`. `FakeBeaconManager` flips a plain `bool Ranging` in `StartRanging` and `StopRanging`. All of this can be inspected, but nothing can be awaited. `CheckAndSync` shows that the fixture already treats the app as asynchronous: it waits on task completion sources with timeouts for the sync status and the renewed caches. The fakes give tests no matching tool.

The callers show the gap. One test reads `app.Notifications.Sent.Count` into `before` and compares it later. Another asserts `app.Notifications.Registrations > registrations` after a login. Others assert `app.BeaconManager.Ranging` directly. The app probably raises beacon notifications and the push registration from callbacks, possibly off the test's thread. In that case an immediate read can come before the call it is checking for.

Take a login that registers for notifications in a continuation, starting with `Registrations` at 3. Read at once, the count can still be 3, so the assertion `3 > 3` fails. The only ways around that are sleeping or polling. The same holds for a notification that the beacon handler sends after a region event, and for ranging that stops only once a location change has been processed.

I want three waits on the fakes. Each one completes as soon as the condition holds and throws `TimeoutException` otherwise, in the same style as `CheckAndSync`:
- `WaitForNotificationAsync(match, timeout)` completes with the first notification in `Sent` that matches, or with the next matching one sent.
- `WaitForRegistrationAsync(above, timeout)` completes with the count once `Registrations` is greater than `above`.
- `WaitForRangingAsync(state, timeout)` completes once `Ranging` equals `state`.

Each wait builds its `TaskCompletionSource` with `TaskCreationOptions.RunContinuationsAsynchronously`, as `CheckAndSync` does. Otherwise the awaiting test would resume inside the app's call to the fake, while that fake still holds its lock.

The correctness point is the race between checking and registering. A waiter that finds no match and adds itself later could miss a notification sent in between. So the check of the current state and the adding of the waiter happen under one lock, and the fake's own method completes waiters under the same lock.

For notifications the lock is `Sent`. It is already the lock that adds take and the lock tests take when they clear the list. I keep the waiter list beside it, guarded by the same object. `SendLocalNotification` then adds the notification and walks the waiters backwards. It completes each waiter whose predicate accepts the notification and removes it. A test's `lock (app.Notifications.Sent) app.Notifications.Sent.Clear();` keeps working and does not disturb pending waiters.

`WaitForNotificationAsync` uses `FindIndex` rather than `Find`. `Find` returns a default value, and if `Notification` were ever a value type that default could not be told apart from "nothing found". The predicate runs under the lock on the app's thread. A predicate that throws would surface in the app's call, but test predicates are simple comparisons, so that is acceptable.

Registrations are different. `Registrations` is a public field that callers read directly and that is bumped with `Interlocked`. I keep both facts and add a separate waiter list with its own lock. `RegisterForNotifications` increments first, then takes that lock and completes every waiter whose threshold is below the new count. `WaitForRegistrationAsync` takes the same lock and reads the field with `Volatile.Read`. It either returns at once or adds itself.

Either order works out. If the increment comes first, the waiter sees the new count under the lock. If the waiter adds itself first, the incrementing thread finds it once it gets the lock. Returning from inside the lock is legal in the async method because no await happens inside it.

Ranging is a plain field that tests read, including inside a tuple compared with `Assert.Equal`. So it stays a public `bool`, and its meaning does not change. `StartRanging` and `StopRanging` now go through one private `SetRanging`. It assigns the field and completes the waiters for that state under a lock on the ranging waiter list. `WaitForRangingAsync` checks the field under the same lock.

Take a test that waits for `false` while ranging is on. The wait adds itself. When `StopRanging` runs, `SetRanging(false)` completes it and the test resumes on the thread pool. If ranging is already off, the wait returns without suspending. If nothing stops ranging within the timeout, `WaitAsync` throws `TimeoutException`.

A timeout must not leave a dead entry behind. Otherwise a later send would keep running predicates whose tasks nobody awaits. Every wait therefore removes its own entry in a `finally`, under the matching lock.

The entries are value tuples. `List.Remove` compares them with the default equality, which covers the task completion source by reference, so each entry is found exactly. Removing an entry that the sending side has already removed is a harmless no-op.

I considered other designs. Polling helpers would be simpler, but they add latency and still need a loop and a delay in every test. Events on the fakes would push the subscribe, unsubscribe and timeout code into every test, as `CheckAndSync` does for the sync manager.

I leave the `Monitored` list alone. No test needs to wait on monitoring yet, and the beacon setup the fixture runs happens before the first sync. Changing it would go beyond what the task asks.

Nothing that callers use today changes:
- `Sent`, `Registrations`, `Monitored` and `Ranging` keep their types and meanings.
- Both fakes are still registered as the fixture's own singletons, so a wait on `app.Notifications` or `app.BeaconManager` sees the same calls the app makes.
- `Sent` still stays in send order.
- A notification sent while several waiters match completes all of them.

The header comment and the `Ranging` summary claim only inspection, and the `Sent` summary names only adds and clears under its lock, so I correct them.

A test of the feature should check four things:
- A wait started before the send completes with that notification.
- A wait started after the send completes at once.
- A non-matching notification leaves the wait pending until it times out.
- `WaitForRegistrationAsync` with the count read before a login returns a larger count.

@@ -5,7 +5,8 @@
  * indexes, stores a config with location beacons on, and blocks until the first sync finishes.
  * Tests append entries to the server's JSON files and call CheckAndSync, which waits for both the
  * sync's final status and the renewed caches. The fake services record what the app hands them so
- * tests can inspect it.
+ * tests can inspect it, and let tests wait, with a timeout, for a notification, a registration or a
+ * ranging change that the app makes later or on another thread.
  */
 using System;
 using System.Collections.Generic;
@@ -254,16 +255,95 @@
     public class FakeNotifications : I_NotificationHandler
     {
         /// <summary>
-        /// Adds lock the list itself, and tests that clear it take the same lock.
+        /// Adds lock the list itself, and tests that clear it take the same lock. Waiters for
+        /// notifications are checked, added and completed under that lock too.
         /// </summary>
         public readonly List<Notification> Sent = new List<Notification>();
+        private readonly List<(Func<Notification, bool> Match, TaskCompletionSource<Notification> Done)> sentWaiters = new List<(Func<Notification, bool> Match, TaskCompletionSource<Notification> Done)>();
+        private readonly List<(int Above, TaskCompletionSource<int> Done)> registrationWaiters = new List<(int Above, TaskCompletionSource<int> Done)>();
         /// <summary>
         /// Counted with Interlocked so concurrent registrations are not lost; tests compare the
         /// count before and after a login.
         /// </summary>
         public int Registrations;
-        public void RegisterForNotifications() => Interlocked.Increment(ref Registrations);
-        public void SendLocalNotification(Notification notification) { lock (Sent) Sent.Add(notification); }
+        public void RegisterForNotifications()
+        {
+            int count = Interlocked.Increment(ref Registrations);
+            lock (registrationWaiters)
+            {
+                for (int i = registrationWaiters.Count - 1; i >= 0; i--)
+                    if (count > registrationWaiters[i].Above)
+                    {
+                        registrationWaiters[i].Done.TrySetResult(count);
+                        registrationWaiters.RemoveAt(i);
+                    }
+            }
+        }
+
+        public void SendLocalNotification(Notification notification)
+        {
+            lock (Sent)
+            {
+                Sent.Add(notification);
+                for (int i = sentWaiters.Count - 1; i >= 0; i--)
+                    if (sentWaiters[i].Match(notification))
+                    {
+                        sentWaiters[i].Done.TrySetResult(notification);
+                        sentWaiters.RemoveAt(i);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Completes with the count once Registrations is greater than the given count, for
+        /// example the count read before a login. Throws TimeoutException if that does not
+        /// happen within the timeout.
+        /// </summary>
+        public async Task<int> WaitForRegistrationAsync(int above, TimeSpan timeout)
+        {
+            var done = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var waiter = (Above: above, Done: done);
+            lock (registrationWaiters)
+            {
+                int count = Volatile.Read(ref Registrations);
+                if (count > above)
+                    return count;
+                registrationWaiters.Add(waiter);
+            }
+            try
+            {
+                return await done.Task.WaitAsync(timeout);
+            }
+            finally
+            {
+                lock (registrationWaiters) registrationWaiters.Remove(waiter);
+            }
+        }
+
+        /// <summary>
+        /// Completes with the first notification in Sent that matches, or with the next matching
+        /// one sent within the timeout; otherwise throws TimeoutException.
+        /// </summary>
+        public async Task<Notification> WaitForNotificationAsync(Func<Notification, bool> match, TimeSpan timeout)
+        {
+            var done = new TaskCompletionSource<Notification>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var waiter = (Match: match, Done: done);
+            lock (Sent)
+            {
+                int index = Sent.FindIndex(n => match(n));
+                if (index >= 0)
+                    return Sent[index];
+                sentWaiters.Add(waiter);
+            }
+            try
+            {
+                return await done.Task.WaitAsync(timeout);
+            }
+            finally
+            {
+                lock (Sent) sentWaiters.Remove(waiter);
+            }
+        }
     }
 
     public class FakeBeaconManager : I_BeaconManager
@@ -274,13 +354,52 @@
         /// </summary>
         public readonly List<string> Monitored = new List<string>();
         /// <summary>
-        /// Set and cleared by the ranging calls so tests can check it.
+        /// Set and cleared by the ranging calls so tests can check it or wait for it.
         /// </summary>
         public bool Ranging;
+        private readonly List<(bool State, TaskCompletionSource<bool> Done)> rangingWaiters = new List<(bool State, TaskCompletionSource<bool> Done)>();
         public void StartMonitoring(BeaconRegionBM region) => Monitored.Add(region.Model.ID);
         public void StopMonitoring(BeaconRegionBM region) => Monitored.Remove(region.Model.ID);
         public void StopMonitoringAll() => Monitored.Clear();
-        public void StartRanging() => Ranging = true;
-        public void StopRanging() => Ranging = false;
+        public void StartRanging() => SetRanging(true);
+        public void StopRanging() => SetRanging(false);
+
+        private void SetRanging(bool state)
+        {
+            lock (rangingWaiters)
+            {
+                Ranging = state;
+                for (int i = rangingWaiters.Count - 1; i >= 0; i--)
+                    if (rangingWaiters[i].State == state)
+                    {
+                        rangingWaiters[i].Done.TrySetResult(state);
+                        rangingWaiters.RemoveAt(i);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Completes once Ranging equals the given state, at once if it already does; throws
+        /// TimeoutException if it does not get there within the timeout.
+        /// </summary>
+        public async Task WaitForRangingAsync(bool state, TimeSpan timeout)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var waiter = (State: state, Done: done);
+            lock (rangingWaiters)
+            {
+                if (Ranging == state)
+                    return;
+                rangingWaiters.Add(waiter);
+            }
+            try
+            {
+                await done.Task.WaitAsync(timeout);
+            }
+            finally
+            {
+                lock (rangingWaiters) rangingWaiters.Remove(waiter);
+            }
+        }
     }
 }
